When a player confirms a batch of combination bets, the confirmation box only asks a fixed question. It says nothing about how many numbers are about to be bet or how much money that is, although OK sends every remaining number at once. The box should also state the count, the amount per number and the total before discount, so a mistaken batch can be caught in time.

The confirmation box opens with the title "Confirm" and a body taken straight from the root's `sendText`. Nothing about the pending batch goes into that body, so a player with one number left and a player with 25 left read the same question. Yet OK leads to `SendBet`, which builds one `oneBet` per remaining number, all with the same type and amount. What the player agrees to is therefore a multiplication, and the box is the last moment at which its result can be shown.

The panel already holds everything needed: the typed stake in `curBetNum`, the room's `multiple`, and the remaining numbers in `myNumsBet`. I build the body in a small private method, `GetConfirmText`, and pass its result where `sendText` goes today. Changing `sendText` on the root is the other obvious route, but that text is probably shared with other panels, and a summary written into it could linger after this box closes. Composing a fresh string on each opening avoids that, and the existing question stays as the first line.

Take stake "50", multiple 100 and 25 numbers. Today the body is only the question. With the summary, three lines follow it: 25 numbers, 5000 each, and 125000 in total, with the two amounts passed through `MoneyConvert.GetThousandsSeparator`. With stake "5", the same multiple and a single number left, the box gives 1, 500 and 500. Showing the multiplied amount matters because the player types 50 while 5000 is what each number costs. I do the arithmetic in `long`, so a large stake over many numbers is not squeezed into an `int`.

The total is labelled as being before discount. The room probably grants a percentage off, and a bare "Total" could be taken for the final charge. Repeating a rounded discount calculation here would risk disagreeing with the figures on the list page, so I leave the discount out and say so in the label. When the stake is empty or no numbers remain there is nothing to summarise, and parsing an empty stake would throw. In those cases the method returns the question alone, so the box opens exactly as it does now. The OK and cancel handling is not touched, and neither is what gets sent.

A test should capture the text handed to `OpenMessageBox` and check the count and both amounts for a known stake, multiple and set of numbers. A second case should delete a row first and expect the count and total to drop while the amount per number holds. A third should open the box with an empty stake and expect the plain question. The message box prefab still has to be checked for room for three extra lines, since its text area was probably laid out for a short question.

@@ -279,7 +279,7 @@
             UIMessageBoxPage messageBoxPage = messageObject.GetComponent<UIMessageBoxPage>();
             if (messageBoxPage != null)
             {
-                messageBoxPage.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, delegate (enBoxType x)
+                messageBoxPage.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", GetConfirmText(), delegate (enBoxType x)
                 {
                     UGUITools.Pop(UGUITools.S_MESSAGEBOX);
                     if (x == enBoxType.OK)
@@ -756,6 +756,27 @@
     }
 
     /// <summary>
+    /// Builds the confirmation text: the root's question, followed by the number count, the amount
+    /// per number and the total before discount. With stake 50, multiple 100 and 25 numbers, the
+    /// amount per number is 5000 and the total is 125000.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        string question = UIGame40Root.GetInstance().sendText;
+        // Without a stake or any numbers there is nothing to sum up, so only the question is shown.
+        if (curBetNum == string.Empty || myNumsBet.Count == 0)
+        {
+            return question;
+        }
+        long amountPerNumber = long.Parse(curBetNum) * multiple;
+        long total = amountPerNumber * myNumsBet.Count;
+        return question
+            + "\nNumbers: " + myNumsBet.Count.ToString()
+            + "\nAmount per number: " + MoneyConvert.GetThousandsSeparator(amountPerNumber)
+            + "\nTotal before discount: " + MoneyConvert.GetThousandsSeparator(total);
+    }
+
+    /// <summary>
     /// Builds one oneBet per remaining number, all with the same type and amount.
     /// </summary>
     private void SendBet()
